When a ControlImage property is serialized for design-time editing, the provider returns the JSON value but always leaves the display value empty. A property editor therefore has no short text to show and can only show the raw JSON or nothing.

Please let the code that creates the provider ask for a readable display value that gives the image source and the fields identifying the image for that source. Subclasses should be able to supply friendlier wording. It must be off unless requested, and the serialized value must not change in either case.

SerializeValue has two outputs: the JSON text in value and a string in displayValue. The JSON comes from ControlImageJsonConverter through a string writer, and straight after that displayValue is set to string.Empty. The method summary says the same: the display value is empty on both paths, whether or not there is an image. So the second output carries no information for any input.

That is a gap in this provider's own job. The signature has a slot for text meant for people, and a ControlImage is the sort of value that needs one, since its JSON is a source name plus keys and Guids. An editor that wants to label the property has to show that JSON, parse it again, or leave the cell blank.

The first question is whether to fill displayValue for everyone. I decide against it. Several design mode managers create a ControlImageProvider directly and call SerializeValue, and at least one passes the display output into something it calls valueExpr. I would still have to check what each does with a non-empty string, and some of them probably treat empty as meaningful. A silent change there could alter what ends up in a schema.

So the behaviour becomes an option, UseImageDisplayText, which is false by default. The method name properties on this class are virtual getters, and following that pattern would force a subclass just to switch a flag. Since the managers write new ControlImageProvider() themselves, a settable property suits them better: one object initializer is enough. A subclass can still set it in its constructor.

The text itself goes in a protected virtual method, GetImageDisplayText, which receives the UserConnection and the image. The base version ignores the connection and uses only what the image holds. I pass it anyway because the obvious refinement is to look up the caption of an image list or schema instead of printing its Guid, and that needs a connection. Doing such a lookup here would tie a simple conversion to data access, so I leave it to subclasses.

What the text contains depends on the source. An ImageListSchema image is identified by SchemaUId and ItemUId, an ImageList image by ImageListUId and ImageUId, and a ResourceManager image by ResourceManagerName and ResourceItemName. For EntityColumn it is either the primary image column or a specific EntitySchemaColumnUId, together with the record in EntityPrimaryColumnValue. Any other source falls to the default branch, which uses Url.

Switching on the source matters more than listing every field that has a value. An image can carry fields left over from a source chosen earlier, and a label mixing those in would describe an image that is not the one in use. With the switch, a ResourceManager image that still holds an ImageListUId shows only its manager and item names.

Take an image whose Source is ResourceManager, with ResourceManagerName "Common.Icons" and ResourceItemName "Save". Under the present lines displayValue is an empty string. With UseImageDisplayText set to true it becomes "ResourceManager: Common.Icons / Save". Without the option it is still an empty string, and value is computed by the same statement in both cases.

Now take an ImageList image where nothing has been picked yet, so both ImageListUId and ImageUId are Guid.Empty. The present lines again give an empty string. With the option on, both parts come out empty, JoinDisplayParts drops them, and the result is just "ImageList", with no trailing colon. That is useful in itself, because it tells the user that a source is chosen but the image is not.

A half-filled pair is slightly less clear. If only the image Guid is set and the list Guid is empty, the text shows one Guid and does not say which field it belongs to. I accept that: the full detail is in the JSON beside it, and labelling each part would make the common, complete case noisier.

Strings need some care because nothing in these lines guarantees that Url or the resource names are never null. JoinDisplayParts skips parts with string.IsNullOrEmpty, and the final check on the details uses the same test, so a null Url simply yields the source name. Guids go through GetUIdText, which turns an empty one into an empty string instead of a row of zeros.

SerializeValue takes an object, so the design value may be something other than a ControlImage. I cast with as and call the text method only when the result is not null; otherwise displayValue stays empty even with the option on. This also means an override never has to deal with a null image. The null design value path keeps its empty display value as well, and the summary has to say so, since its present wording would become false.

The enum name appears untranslated, and the EntityColumn case uses the usePrimaryImageColumn key as its marker. That keeps the label in the same vocabulary as the stored JSON and avoids hard-coding an English phrase. Anyone who needs localized wording has the override. The text is only for display, so nothing should parse it, and I say that in the comment on the method.

A test should first pin the default: a plain provider still returns an empty displayValue for a filled image. Then, with the option on, it should check the "ResourceManager: Common.Icons / Save" text, the bare "ImageList" result, the primary column marker with and without a record Guid, and a leftover field from another source staying out. Comparing value with the option off and on for the same image guards the JSON, and a small subclass overriding GetImageDisplayText confirms that its string reaches displayValue.

@@ -5,7 +5,8 @@
  * string with unquoted property names, and DeserializeValue reads the same keys back into a new
  * ControlImage. GetFilters stores, in ExtraParameters, a map from source-specific field keys to
  * the data service methods that supply their choices. A value round-trips only while the key names
- * written here match the ones read back.
+ * written here match the ones read back. SerializeValue can also return a short readable text for
+ * the image as its display value; this is off unless UseImageDisplayText is set.
  */
 namespace Norlelia.UI.WebControls
 {
@@ -146,10 +147,19 @@
 	/// <summary>
 	/// Supplies the data service path and method names used to edit a ControlImage property. The
 	/// method-name properties are virtual so a subclass can point GetFilters at other service
-	/// methods.
+	/// methods. Set UseImageDisplayText to get a readable display value from SerializeValue.
 	/// </summary>
 	public class ControlImageProvider: WebServiceDesignModeValuesProvider
 	{
+		#region Constants: Private
+
+		private const string DisplaySourceSeparator = ": ";
+		private const string DisplayPartSeparator = " / ";
+		// Same word as the JSON key, so the display text and the stored value use one vocabulary.
+		private const string PrimaryImageColumnDisplayText = "usePrimaryImageColumn";
+
+		#endregion
+
 		#region Overrided Properties implements IValuesProvider
 
 		public override string DataService {
@@ -168,6 +178,15 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// When true, SerializeValue fills displayValue with the text from GetImageDisplayText.
+		/// The default is false, which leaves displayValue empty.
+		/// </summary>
+		public bool UseImageDisplayText {
+			get;
+			set;
+		}
+
 		public virtual string GetImageListSchemaMethod {
 			get {
 				return "GetImageListSchema";
@@ -209,7 +228,8 @@
 		#region Overrided Methods
 
 		/// <summary>
-		/// A null design value yields a null value; displayValue is empty on both paths.
+		/// A null design value yields a null value and an empty displayValue. For a ControlImage,
+		/// displayValue is a readable text when UseImageDisplayText is set; otherwise it is empty.
 		/// </summary>
 		public override void SerializeValue(UserConnection userConnection, object sourceObject, Type valueType, object designValue,
 			out object value, out string displayValue) {
@@ -226,7 +246,10 @@
 			var converter = new ControlImageJsonConverter();
 			converter.WriteJson(jsonWriter, designValue, null);
 			value = stringWriter.GetStringBuilder().ToString();
-			displayValue = string.Empty;
+			var image = designValue as ControlImage;
+			displayValue = (UseImageDisplayText && image != null)
+				? GetImageDisplayText(userConnection, image)
+				: string.Empty;
 		}
 
 		public override object DeserializeValue(UserConnection userConnection, object sourceObject,
@@ -325,6 +348,68 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Guid.Empty means "not set" and gives an empty string.
+		/// </summary>
+		private static string GetUIdText(Guid uId) {
+			return GuidUtilities.IsEmpty(uId) ? string.Empty : uId.ToString();
+		}
+
+		/// <summary>
+		/// Joins the parts that carry a value; null and empty parts are left out.
+		/// </summary>
+		private static string JoinDisplayParts(params string[] parts) {
+			var filledParts = new List<string>();
+			foreach (string part in parts) {
+				if (!string.IsNullOrEmpty(part)) {
+					filledParts.Add(part);
+				}
+			}
+			return string.Join(DisplayPartSeparator, filledParts.ToArray());
+		}
+
+		#endregion
+
+		#region Methods: Protected
+
+		/// <summary>
+		/// Returns the source name followed by the fields that identify the image for that source,
+		/// or the source name alone when none of them is set. The text is for display only and is
+		/// never read back. A subclass can override this, for example to look up captions through
+		/// userConnection, which is not used here. The image is never null.
+		/// </summary>
+		protected virtual string GetImageDisplayText(UserConnection userConnection, ControlImage image) {
+			string details;
+			// Only the fields of the current source are used, because the image may still hold
+			// values that belong to another source.
+			switch (image.Source) {
+				case ControlImageSource.ImageListSchema:
+					details = JoinDisplayParts(GetUIdText(image.SchemaUId), GetUIdText(image.ItemUId));
+					break;
+				case ControlImageSource.ImageList:
+					details = JoinDisplayParts(GetUIdText(image.ImageListUId), GetUIdText(image.ImageUId));
+					break;
+				case ControlImageSource.ResourceManager:
+					details = JoinDisplayParts(image.ResourceManagerName, image.ResourceItemName);
+					break;
+				case ControlImageSource.EntityColumn:
+					string columnText = image.UsePrimaryImageColumn
+						? PrimaryImageColumnDisplayText
+						: GetUIdText(image.EntitySchemaColumnUId);
+					details = JoinDisplayParts(columnText, GetUIdText(image.EntityPrimaryColumnValue));
+					break;
+				default:
+					details = image.Url;
+					break;
+			}
+			string sourceName = image.Source.ToString();
+			return string.IsNullOrEmpty(details) ? sourceName : sourceName + DisplaySourceSeparator + details;
+		}
+
+		#endregion
 	}
 	#endregion
 }
